The credentials service keeps the first access token it receives for the whole life of the instance. OAuth servers issue client-credentials tokens with a limited lifetime and report it in the reply as expires_in. A long-lived service therefore keeps sending a token the server has already expired, and every call to the media bank fails until the process restarts. The service should honour the lifetime in the reply and fetch a new token shortly before the old one runs out. Replies that give no lifetime should behave exactly as they do today.

Today GetAccessToken returns the cached token as soon as _accessTokenCache is non-null. The only time it asks again is when the cache is null: the first call, a failed request that rethrows, or a reply without access_token. Nothing in that check considers time. A token obtained once is returned forever, even though a client-credentials reply normally carries expires_in, the number of seconds the token stays valid. The reply is parsed into a JObject, but only access_token is read from it. The information needed to fix this is already in hand and is being thrown away.

The cause is that the instance remembers only the token and not when it stops being valid. So I need a second piece of state: a nullable UTC instant after which the token is no longer reused. Null means the reply gave no lifetime. In that case the token is kept as it is now, so servers that omit expires_in see no change. I am keeping the state per instance, next to _accessTokenCache, rather than making it static like _mediebankOptions, because the token cache itself is per instance.

I want to renew a little before the stated expiry, not exactly at it. A token that is valid when GetAccessToken returns it can expire while the caller's request is in flight, and clocks on the two sides can differ. I therefore take a fixed margin of 30 seconds off expires_in and hold it in a constant. If expires_in is smaller than the margin, I clamp the lifetime at zero. The token is still returned to the caller that fetched it, but the next call renews it. A negative lifetime would do the same thing less clearly.

For reading the value I use credentialsObject.Value<int?>("expires_in"), which follows how access_token is already read. A missing key yields null rather than throwing. A numeric string is converted as well. I keep the calculation in a small static helper that takes the nullable seconds and returns the nullable expiry. I keep the comparison against DateTime.UtcNow in a second helper. That way the cache check in GetAccessToken stays short and reads as intent.

For the expired case I considered clearing _accessTokenCache before requesting again. That would make the existing comment on the WebException handler false, since the handler says a failure leaves the cache untouched. It would also gain nothing. So the expired token and its expiry stay in place while the new request runs. On success both are overwritten. On a WebException the method still logs as critical and rethrows, the stale token is not handed out, and the next call sees it is still expired and tries again. A reply without access_token still sets the cache to null and still leads to a retry. I also extend the comment above the check to mention that a failed renewal is retried.

The cache check now has two outcomes when a token exists. If it is still fresh, it logs "Reuse accesstoken" and returns it, as before. If it has expired, it logs a trace line saying it is requesting a new one and falls through to the existing request code. Either way, the URL building, form values, POST and error handling stay exactly as they are. I need to import System for DateTime and Math. The file header says later calls never make another request, which becomes false, so I reword it to describe the lifetime rule and the case without expires_in.

Take a reply of {"access_token":"abc","expires_in":3600}. Under the present lines, "abc" is returned on every later call for as long as the instance lives. Under the new lines, "abc" is reused for 3570 seconds after the reply was parsed. The first call after that posts to the token endpoint again and caches whatever comes back. With a reply of {"access_token":"abc"} there is no expires_in, the expiry stays null, IsAccessTokenExpired is false, and "abc" is reused forever, exactly as now. With expires_in of 10, the lifetime clamps to zero, so the first caller gets "abc" and the second call requests again.

A test should pin down three things. A reply without expires_in causes exactly one request across several calls. A reply with expires_in of 0, or anything at or below the margin, causes a new request on the second call. A failed renewal rethrows and is retried on the following call instead of returning the stale token. Because the service builds its own WebClient and reads DateTime.UtcNow directly, the time-based part is easiest to check through the expiry helper with fixed inputs. The request count probably needs a local HTTP listener serving canned replies.

Callers see no new API. GetAccessToken keeps its signature and still returns a string or null. The constructor is unchanged, and MediebankOptions needs no new setting. The one change a caller notices is that a long-lived instance can now make further token requests, and can therefore throw the existing WebException on a later call, where before it would have kept returning an expired token.

@@ -2,8 +2,10 @@
  * Fetches an OAuth access token by client-credentials grant and caches it per instance. The first
  * GetAccessToken call posts the client id and secret as a form to the authorization URL, parses
  * the JSON reply and keeps its access_token. Later calls return that token without another
- * request.
+ * request until the lifetime given by the reply's expires_in has nearly run out; a reply without
+ * expires_in gives a token that is kept for the life of the instance.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using EPiServer.Logging;
@@ -23,6 +25,15 @@
         /// </summary>
         private static MediebankOptions _mediebankOptions;
         private string _accessTokenCache;
+        /// <summary>
+        /// UTC time after which the cached token is no longer reused, or null when the reply gave
+        /// no expires_in and the token is kept for the life of the instance.
+        /// </summary>
+        private DateTime? _accessTokenExpiresUtc;
+        /// <summary>
+        /// Seconds taken off expires_in, so a token is renewed before the server rejects it.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 30;
         private static readonly ILogger _logger = LogManager.GetLogger();
 
         public CredentialsService(MediebankOptions mediebankOptions)
@@ -33,11 +44,17 @@
         public string GetAccessToken()
         {
             // The cache stays null after a failed request or a reply without access_token, so the
-            // next call requests again.
+            // next call requests again. An expired token is kept until a new one arrives, so a
+            // failed renewal is retried on the next call as well.
             if (_accessTokenCache != null)
             {
-                _logger.Trace("Reuse accesstoken");
-                return _accessTokenCache;
+                if (!IsAccessTokenExpired())
+                {
+                    _logger.Trace("Reuse accesstoken");
+                    return _accessTokenCache;
+                }
+
+                _logger.Trace("Accesstoken expired, requesting a new one");
             }
 
             // The authorization URL must end with a slash, since the path is appended directly.
@@ -68,9 +85,26 @@
                 _logger.Trace("Got new access token");
 
                 _accessTokenCache = credentialsObject.Value<string>("access_token");
+                _accessTokenExpiresUtc = GetExpiry(credentialsObject.Value<int?>("expires_in"));
             }
 
             return _accessTokenCache;
         }
+
+        private static DateTime? GetExpiry(int? expiresInSeconds)
+        {
+            if (expiresInSeconds == null)
+            {
+                return null;
+            }
+
+            var lifetime = Math.Max(0, expiresInSeconds.Value - ExpiryMarginSeconds);
+            return DateTime.UtcNow.AddSeconds(lifetime);
+        }
+
+        private bool IsAccessTokenExpired()
+        {
+            return _accessTokenExpiresUtc.HasValue && DateTime.UtcNow >= _accessTokenExpiresUtc.Value;
+        }
     }
 }
